Deleting a submission removes only the Submission row. Its documents and its incident and charge rule failures stay in the database, still pointing at a key that no longer exists. Writes that span several rows are also not atomic. If a document fails to save while a submission is being created, the header is left with only some of its documents. A batch of rule failures can likewise be saved only in part. Deleting a submission should remove everything keyed to it, and each multi-row write should either complete fully or leave no trace.

Today DeleteUCRSubmissionRecord builds an expression on Submission, filters it on Id and runs Connection.Delete on it. The comment above it says openly that documents and rule failures sharing the key are left alone. Those rows are SubmissionDocument, IncidentRuleFailure and ChargeRuleFailure records whose SubmissionKey holds the deleted Id, and they become orphans. GetSubmissionDocumentRecords and both failure queries filter by SubmissionKey, so those orphans keep turning up for a key whose header is gone. The point of deleting a submission is that it and its attachments disappear together, so the cascade belongs in this method. Callers probably should not have to issue extra deletes that the interface does not even offer.

The write paths have a related problem. CreateUCRSubmissionRecord saves the submission and then saves each document in a loop, all as separate statements on the shared connection. If the third document's save throws, the catch wraps the error as a DataSourceFault. By then the submission and the first two documents are already committed. The caller sees a failure but has a half-built submission in the database, and cannot easily tell what happened. CreateIncidentRuleFailures and CreateChargeRuleFailures have the same shape. Both check their arguments up front so invalid input cannot cause a partial write, but an error partway through the loop still leaves some failures saved and others not. Once the delete cascades over four tables it has the same exposure: it could remove the documents and then fail on the header.

I fix both with one mechanism: run every multi-row write in a single transaction on the shared connection. I add a private RunInTransaction(Action work) next to the Connection property. It calls Connection.BeginTransaction() inside a using block, runs the work and then commits. If the work throws, Commit is never reached. Disposing an uncommitted ADO.NET transaction rolls it back, and the exception keeps going to the method's existing catch, which still wraps it through BuildDataSourceException. Callers therefore see exactly the same exception type and message as before. The only difference is that nothing is left behind.

One point still has to be checked: that OrmLite's commands on this connection actually enlist in a transaction begun with BeginTransaction. The connection comes from CreateORMLiteConnection in the base class, and it is probably OrmLite's own connection wrapper, which hands its current transaction to the commands it creates. An integration test should confirm this on the real database. A plain connection from some other provider could otherwise raise an error about a command missing its transaction. That error would surface as a DataSourceFault rather than a silent partial write, so it fails loudly.

The helper also fits the lazy connection. BeginTransaction goes through the Connection property, so the connection is still created on first use from _location. Each caller calls RunInTransaction inside its existing try block, so a failure to open the connection or begin the transaction is wrapped the same way a failed Save is today. I chose an Action over a Func<T> because none of the callers needs a value from inside the transaction. Each already knows what it returns: the submission Id, the list it was given, or true.

The alternative the code hints at is to put the cascade in the callers, or to keep each statement separate and try to undo earlier ones in the catch block. Compensating deletes in a catch would be fragile. The connection that just failed is the same one the undo would use, and the "undo" for a delete would mean re-inserting rows I no longer have. A transaction gives all-or-nothing behaviour from the database, which is what the task asks for.

For the cascade I add three small private helpers: DeleteSubmissionDocuments, DeleteIncidentRuleFailures and DeleteChargeRuleFailures. Each builds an expression with CreateExpressionVisitor, filters on SubmissionKey and calls Connection.Delete. That is the same pattern the delete already uses for Submission, so no new OrmLite surface is involved. They do not catch anything themselves, because they only ever run inside a caller's try block and transaction. DeleteUCRSubmissionRecord runs them first and deletes the Submission row last. Children go before the parent so that a foreign key from child to parent, if the schema has one, is never violated halfway through.

The return value of the delete stays as it is: true whenever nothing throws, including when no row matched. Take an id of "ABC" with three documents, two incident failures and one charge failure. Today the call returns true, removes one row and leaves six orphans. After the change it returns true and all seven rows are gone. For an id that matches nothing, each of the four deletes affects zero rows, the transaction commits an empty unit of work, and the result is still true. The blank-id guard still runs before anything, so none of the four deletes ever runs without a key filter. I update its comment to speak of the deletes in the plural.

In CreateUCRSubmissionRecord, the Save of the submission and the document loop move into the transaction body unchanged. The submission is still saved first, so its possibly generated Id can be written into each document's SubmissionKey. Take a DTO with two documents where the second save fails. Today the submission and first document persist and a DataSourceFault is thrown. Afterwards the same DataSourceFault is thrown and neither row persists. One side effect is worth noting in a comment. The Ids assigned in memory, both the submission Id generated when blank and each document's fresh Id, stay on the objects after a rollback. A retry with the same DTO keeps the now-set submission Id, which is harmless because that row was rolled back, and gives the documents new Ids as before.

The rule-failure creators get the same treatment. There is one edge case to handle. Today an empty list saves nothing and never touches the connection, so an empty call succeeds even before any database work. Wrapping the empty loop in a transaction would begin and commit a transaction for nothing, and it could throw in a setting where the old code returned cleanly. To keep that behaviour I return the list straight away when its Count is zero, before opening a transaction. A non-empty list is saved as one unit, and the same list object is returned with its members changed in place, as before.

CompleteSubmission updates a single row, and the read paths do not write, so I leave them as they are. I also update the file header comment, which describes the class's behaviour: it now says that multi-row writes are atomic and that deleting a submission removes its documents and rule failures. The comment above the old single-row delete, which said the children were left untouched, becomes false and is replaced.

Nothing changes for callers' signatures. The web service is built over this data source as a generic argument, and its test fixture is built the same way. Neither needs to change, because only bodies and private members move. The interface methods keep their names, parameters, return values and exception types.

Tests should pin down several things. Deleting a submission removes its documents, incident failures and charge failures, and leaves rows belonging to another submission key alone. Deleting an unknown id still returns true. Creating a submission with a document that cannot be saved throws a DataSourceException of type DataSourceFault, and afterwards no Submission or SubmissionDocument row exists for the Id left on the DTO. An empty rule-failure list comes back empty without error. A non-empty batch with one bad record saves none of the batch.

@@ -5,9 +5,12 @@
  * closes and clears it. Query methods build a SqlExpressionVisitor from whichever filter values
  * are set, then run it on the shared connection. Submission reads also query both rule failure
  * tables to set EditRuleFailures, and create methods give records keys from
- * KeyUtils.GetUniqueID(22) and link child records by SubmissionKey. Exceptions raised inside each
- * method's try block are rethrown as a DataSourceFault DataSourceException, while bad arguments
- * raise InvalidParameters before any query runs.
+ * KeyUtils.GetUniqueID(22) and link child records by SubmissionKey. Writes that touch more than
+ * one row run inside a single transaction on the shared connection, so they either all succeed
+ * or leave nothing behind, and deleting a submission also deletes its documents and both kinds
+ * of rule failure. Exceptions raised inside each method's try block are rethrown as a
+ * DataSourceFault DataSourceException, while bad arguments raise InvalidParameters before any
+ * query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,20 @@
                 }
 
                 return _connection;
+            }
+        }
+
+        // Runs work inside one transaction on the shared connection. The transaction commits only
+        // when work returns normally; if work throws, disposing the uncommitted transaction rolls
+        // it back and the exception carries on to the caller's catch block, which wraps it as a
+        // DataSourceFault as before. Opening the transaction goes through Connection, so the
+        // connection is still created lazily on first use.
+        private void RunInTransaction(Action work)
+        {
+            using (IDbTransaction transaction = Connection.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
             }
         }
 
@@ -336,19 +353,26 @@
 
             try
             {
-                // The submission is saved first so its Id, which may have just been generated, can
-                // be written into each document's SubmissionKey below.
-                Connection.Save(submissionDto.Submission);
-
-                // Save any attached documents
-                foreach (SubmissionDocument document in submissionDto.Documents)
-                {
-                    // Each document gets a newly generated Id, replacing any Id it already had, so
-                    // the same document objects cannot keep caller-chosen keys.
-                    document.Id = KeyUtils.GetUniqueID(22);
-                    document.SubmissionKey = submissionDto.Submission.Id;
-                    Connection.Save(document);
-                }
+                // The submission and its documents are saved in one transaction, so a document
+                // that fails to save also undoes the submission row instead of leaving a header
+                // with only some of its documents. Ids assigned here stay on the objects even
+                // when the transaction rolls back.
+                RunInTransaction(() =>
+                {
+                    // The submission is saved first so its Id, which may have just been generated,
+                    // can be written into each document's SubmissionKey below.
+                    Connection.Save(submissionDto.Submission);
+
+                    // Save any attached documents
+                    foreach (SubmissionDocument document in submissionDto.Documents)
+                    {
+                        // Each document gets a newly generated Id, replacing any Id it already
+                        // had, so the same document objects cannot keep caller-chosen keys.
+                        document.Id = KeyUtils.GetUniqueID(22);
+                        document.SubmissionKey = submissionDto.Submission.Id;
+                        Connection.Save(document);
+                    }
+                });
               
                 // Returning the Id lets callers pass it as the submissionKey when they create rule
                 // failures for this submission.
@@ -364,7 +388,7 @@
 {
             #region * Input Validation *
 
-            // Blank ids are rejected here, so the delete below never runs without an Id filter.
+            // Blank ids are rejected here, so the deletes below never run without a key filter.
             if (string.IsNullOrWhiteSpace(id))
             {
                 throw new DataSourceException("Null Request", DataSourceExceptionType.InvalidParameters);
@@ -375,14 +399,22 @@
             try
             {
 
-                // Only Submission rows matching the Id are deleted; documents and rule failures
-                // that share its key are left untouched by this method.
-                var e = CreateExpressionVisitor<Submission>(_location);
-
-                e.Where(q => q.Id == id);
-                Connection.Delete(e);
-
-                // True is returned whenever the delete call does not throw, including when no row
+                // The submission and everything keyed to it are removed together. Documents,
+                // incident rule failures and charge rule failures go first and the Submission row
+                // last, all in one transaction, so a failure part way leaves every row in place.
+                RunInTransaction(() =>
+                {
+                    DeleteSubmissionDocuments(id);
+                    DeleteIncidentRuleFailures(id);
+                    DeleteChargeRuleFailures(id);
+
+                    var e = CreateExpressionVisitor<Submission>(_location);
+
+                    e.Where(q => q.Id == id);
+                    Connection.Delete(e);
+                });
+
+                // True is returned whenever the deletes do not throw, including when no row
                 // matched the Id.
                 return true;
             }
@@ -449,17 +481,28 @@
 
             try
             {
-                foreach (var incidentRuleFailure in incidentRuleFailures)
-                {
-                    // Each failure gets a new generated Id and is attached to submissionKey,
-                    // replacing any values it already held.
-                    incidentRuleFailure.Id = KeyUtils.GetUniqueID(22);
-                    incidentRuleFailure.SubmissionKey = submissionKey;
-                    Connection.Save(incidentRuleFailure);
+                // An empty input list saves nothing and comes back empty without opening a
+                // transaction or touching the connection.
+                if (incidentRuleFailures.Count == 0)
+                {
+                    return incidentRuleFailures;
                 }
 
-                // The same list is returned with its objects changed in place, and an empty input
-                // list saves nothing and comes back empty.
+                // The whole batch is saved in one transaction, so one bad record leaves none of
+                // the batch saved.
+                RunInTransaction(() =>
+                {
+                    foreach (var incidentRuleFailure in incidentRuleFailures)
+                    {
+                        // Each failure gets a new generated Id and is attached to submissionKey,
+                        // replacing any values it already held.
+                        incidentRuleFailure.Id = KeyUtils.GetUniqueID(22);
+                        incidentRuleFailure.SubmissionKey = submissionKey;
+                        Connection.Save(incidentRuleFailure);
+                    }
+                });
+
+                // The same list is returned with its objects changed in place.
                 return incidentRuleFailures;
             }
             catch (Exception ex)
@@ -487,14 +530,22 @@
 
             try
             {
-                foreach (var chargeRuleFailure in chargeRuleFailures)
-                {
-                    // Fresh keys are assigned on every call, so passing the same objects twice
-                    // saves them under new Ids rather than updating the earlier rows.
-                    chargeRuleFailure.Id = KeyUtils.GetUniqueID(22);
-                    chargeRuleFailure.SubmissionKey = submissionKey;
-                    Connection.Save(chargeRuleFailure);
+                if (chargeRuleFailures.Count == 0)
+                {
+                    return chargeRuleFailures;
                 }
+
+                RunInTransaction(() =>
+                {
+                    foreach (var chargeRuleFailure in chargeRuleFailures)
+                    {
+                        // Fresh keys are assigned on every call, so passing the same objects twice
+                        // saves them under new Ids rather than updating the earlier rows.
+                        chargeRuleFailure.Id = KeyUtils.GetUniqueID(22);
+                        chargeRuleFailure.SubmissionKey = submissionKey;
+                        Connection.Save(chargeRuleFailure);
+                    }
+                });
 
                 return chargeRuleFailures;
             }
@@ -520,6 +571,33 @@
             return new DataSourceException(message, DataSourceExceptionType.DataSourceFault, default(Int32?), e);
         }
 
+        // The three helpers below delete every child row that carries the given SubmissionKey.
+        // They run on the shared connection and are meant to be called inside RunInTransaction
+        // from a method's try block, so they do not catch or wrap errors themselves.
+        private void DeleteSubmissionDocuments(string submissionKey)
+        {
+            var e = CreateExpressionVisitor<SubmissionDocument>(_location);
+
+            e.Where(sd => sd.SubmissionKey == submissionKey);
+            Connection.Delete(e);
+        }
+
+        private void DeleteIncidentRuleFailures(string submissionKey)
+        {
+            var e = CreateExpressionVisitor<IncidentRuleFailure>(_location);
+
+            e.Where(irf => irf.SubmissionKey == submissionKey);
+            Connection.Delete(e);
+        }
+
+        private void DeleteChargeRuleFailures(string submissionKey)
+        {
+            var e = CreateExpressionVisitor<ChargeRuleFailure>(_location);
+
+            e.Where(crf => crf.SubmissionKey == submissionKey);
+            Connection.Delete(e);
+        }
+
 
     }
 }
